When the server fails to return the thread list, the messages panel shows a service error and never asks again, so it stays useless until it is reopened. A failed fetch of the selected conversation is worse: the error is only logged and the loading placeholder stays up. Both should recover by themselves. The panel should show the error, ask again after a pause that grows with repeated failures up to a limit, and drop the attempt once it no longer matters. A player picked for a new conversation while the list is unavailable should be opened once the list arrives.

The panel depends on two server replies: the list of threads, and the messages of the thread that is selected. Each request has an error callback, and in both cases that callback is a dead end. The list callback logs the error, clears the content, writes the ERROR_SERVICE_UNAVABLE text and builds the toolbar. The thread callback does nothing except call Print.LogError.

For the list, the consequence is that m_Threads stays null. The comment in that callback already says that later events keep accumulating in m_Waiting, and nothing there ever drains them, because the replay belongs to a successful reply and no second request is made. One brief outage while the panel opens therefore costs the user the whole panel, even if the connection is back a moment later.

For a single thread, the summary of RequestMessageThread says that a loader replaces the message view until CreateMessagesView swaps it for the list. On failure nobody swaps it, so the user sees something that claims to be loading while no request is in flight. Picking the same row again probably does not help either, since selection seems to ignore a thread that is already active; a new incoming message may trigger another fetch, but that is luck.

I want automatic recovery and not a retry button. A button needs a caption and a style, and I would be guessing at a language key and a skin entry that may not exist. The class already uses a coroutine with WaitForSeconds to delay a sound, and it already has an error text with a working style. Waiting and asking again needs nothing beyond those two.

The first step is to separate the list request from the construction of the panel. Create builds the frame and toolbar once, which must not be repeated, while the loader and the request must be. So Create ends by remembering the player and calling RequestThreads, which clears the content, puts up the loader and sends GetMessageThreads. Clearing first matters on the second attempt, when the error text occupies the content. On the first attempt the content node is fresh, so the clearing should have nothing to remove.

The delay starts at 2 seconds and doubles up to a ceiling of 30. If every attempt fails, the pauses are 2, 4, 8, 16, 30 and then 30 again for as long as the panel lives. Today the same failures give one error text and no further request at all. A fixed short interval would be simpler, but it would keep every open panel hitting a service that is already struggling.

The delay travels as an argument and is not stored in a field. The list and the selected thread fail independently, and a shared field would let one slow the other down. It also means that selecting another thread begins at 2 seconds without any reset code, because the optional parameter of RequestMessageThread defaults to the minimum. Existing calls that pass two or three arguments keep compiling and keep their meaning.

The thread case needs more care, because the user can move on during the pause. Suppose thread 7 is selected and its fetch fails. Under the present lines the loader remains and only the log changes. Under the new ones ShowThreadError takes the loader away, puts the error text in the same area above the text field, and keeps it in m_MsgView. After 2 seconds the coroutine requests thread 7 again with a next delay of 4, and the loader returns.

If the user selects thread 9 during those 2 seconds, the retry must not fire. I use the error node itself as the token: the coroutine continues only if that node still exists, is still m_MsgView, and thread 7 is still selected. This also handles leaving thread 7 and coming back, because the return puts up a new view and the older wait finds a different node. At most one wait can therefore act on the chat area, with no counter or coroutine handle to maintain.

There is also the case where two requests for one thread overlap and the later reply is a failure. If messages are already on screen, m_MsgView is a UIDraggable, and ShowThreadError returns without touching it, since replacing readable messages with an error would be a step backwards. A failure for a thread that is not selected is still only logged, as today: there is no placeholder to repair, and selecting it later probably triggers its own fetch. Putting the error in m_MsgView is safe because the contract of that field already says CreateMessagesView keeps only the draggable; I update its comment to mention the third possibility.

The toolbar is built in the list error state, so the user can still reach the dialog for a new conversation there. CreateAndSelectThread currently goes straight on to finding or creating a thread, which probably yields nothing without a list, and the choice is lost silently. Now that the list can arrive later, it makes sense to keep the player and open the thread then. The player given to Create goes through the same field, so a panel opened for a particular person still opens that conversation after a failed first attempt. If both exist, the later explicit choice wins.

That field is cleared once it has been used. The list loads successfully only once, so a leftover value would do no harm today, but a stale player in a field invites mistakes. The order inside the success callback stays the same: the toolbar is rebuilt, the player's thread is opened, and the list view is created after that.

Callers are unaffected. The signals window creates the panel with a player and a close action, and that signature does not change. The callbacks and the waits both check whether the panel has been removed, so closing it during a pause ends the matter. One thing still to be checked is whether the panel's object can be deactivated without being removed, because Unity stops coroutines in that case and the retry would stop with them.

A test should pin down a few behaviours. A list request that fails and then succeeds ends with the thread list shown and queued events replayed. A player chosen in between is the selected conversation. A failed fetch for the selected thread shows the error and issues a second request after the pause, while switching threads first issues none for the old one. A failure that arrives after messages are displayed leaves them alone. The sequence 2, 4, 8, 16, 30, 30 deserves its own check, because the ceiling is the part most easily broken.

@@ -26,6 +26,13 @@
 	private const float THREADS_WIDTH = 290.0f;
 	private const float THREADS_SEPARATOR = 5.0f;
 
+	/// <summary>
+	/// Seconds to wait before a failed load is tried again. The wait doubles with each failure in a
+	/// row and never exceeds RETRY_DELAY_MAX.
+	/// </summary>
+	private const float RETRY_DELAY_MIN = 2.0f;
+	private const float RETRY_DELAY_MAX = 30.0f;
+
 	private UINode m_Content;
 	private UINode m_Chat;
 	/// <summary>
@@ -37,10 +44,17 @@
 	private UIObjectsList m_ThreadView;
 
 	/// <summary>
-	/// Holds either the UIDraggable with the messages or a UILoader placeholder while a thread is
-	/// being fetched; CreateMessagesView removes only the loader and reuses the draggable.
+	/// Holds the UIDraggable with the messages, a UILoader placeholder while a thread is being
+	/// fetched, or an error text while a failed fetch waits for its next attempt.
+	/// CreateMessagesView removes the loader or the error text and reuses the draggable.
 	/// </summary>
 	private UINode m_MsgView;
+
+	/// <summary>
+	/// Player whose thread is opened as soon as the thread list loads, or null. A player chosen
+	/// while the list is unavailable replaces the one passed to Create.
+	/// </summary>
+	private PlayerInfo m_PlayerToOpen;
 
 	private UINode m_Toolbar;
 	private UIButton m_ViewTable;
@@ -162,6 +176,19 @@
 			Account.instance.EnableMultiview);
 
 		m_Toolbar = UINode.Create(this, "toolbar", new Rect(RectInLCS.x, RectInLCS.yMax - 53, RectInLCS.width - 53, 55), false);
+
+		m_PlayerToOpen = _Player;
+		RequestThreads(RETRY_DELAY_MIN);
+	}
+
+	/// <summary>
+	/// Shows a loader in the content and asks the server for the thread list. On error the request
+	/// is repeated after _RetryDelay seconds, until a reply arrives or the panel is removed.
+	/// </summary>
+	private void RequestThreads(float _RetryDelay)
+	{
+		// On a repeated attempt the content still shows the error text.
+		m_Content.RemoveAllNodes();
 
 		UILoader.Create(m_Content, "loader", m_Content.RectInLCS, string.Empty, null, null, 0.0f);
 		// Both callbacks return early if the panel was removed before the reply arrived.
@@ -192,8 +219,11 @@
 				// The thread view does not exist yet, so BeginSelectThread does nothing here. The
 				// thread is moved to the front, and CreateThreadsView then selects the first item,
 				// which is this thread.
-				if (_Player != null)
-					CreateAndSelectThread(_Player);
+				if (m_PlayerToOpen != null)
+				{
+					CreateAndSelectThread(m_PlayerToOpen);
+					m_PlayerToOpen = null;
+				}
 
 				CreateThreadsView();
 
@@ -214,6 +244,9 @@
 					UIRender.GetStyle("menu_message_label"), false, null);
 
 				CreateToolbarView();
+
+				// The error text stays until the next attempt puts the loader back.
+				StartCoroutine(WaitAndRequestThreads(_RetryDelay));
 			}));
 	}
 
@@ -768,10 +801,17 @@
 
 	/// <summary>
 	/// Finds or creates the thread keyed by the set {own account, _Player}, then brings it to the
-	/// front and selects it.
+	/// front and selects it. Before the thread list loads, the player is only remembered and the
+	/// thread is opened once the list arrives.
 	/// </summary>
 	private void CreateAndSelectThread(PlayerInfo _Player)
 	{
+		if (m_Threads == null)
+		{
+			m_PlayerToOpen = _Player;
+			return;
+		}
+
 		bool t_Change = false;
 		MessageThread t_MessageThread = CreateEmptyOrRetriveThread(new List<PlayerInfo>() { Account.instance.Info, _Player }, ref t_Change);
 		MoveThreadToFirstAndSelect(t_MessageThread);
@@ -950,9 +990,10 @@
 	/// <summary>
 	/// When the thread is the selected one, a loader replaces the message view above the text field
 	/// until CreateMessagesView swaps it for the list. _LastMsgID is passed to the server request
-	/// unchanged.
-	/// </summary>
-	private void RequestMessageThread(ulong _ThreadID, ulong? _LastMsgID = null, bool _InstantScroll = false)
+	/// unchanged. If the request fails, ShowThreadError repeats it after _RetryDelay seconds while
+	/// the thread stays selected.
+	/// </summary>
+	private void RequestMessageThread(ulong _ThreadID, ulong? _LastMsgID = null, bool _InstantScroll = false, float _RetryDelay = RETRY_DELAY_MIN)
 	{
 		if (_ThreadID == MessageThread.INVALID_ID)
 			return;
@@ -1010,7 +1051,72 @@
 			(_Error) =>
 			{
 				Print.LogError(_Error);
+				if (ExtensionUINode.IsNULL(this))
+					return;
+
+				ShowThreadError(_ThreadID, _LastMsgID, _InstantScroll, _RetryDelay);
 			}));
+	}
+
+	/// <summary>
+	/// Replaces the loader of the selected thread with an error text and schedules the next attempt.
+	/// Threads that are not selected have no placeholder to replace, and messages that are already
+	/// drawn are left on screen.
+	/// </summary>
+	private void ShowThreadError(ulong _ThreadID, ulong? _LastMsgID, bool _InstantScroll, float _RetryDelay)
+	{
+		if (m_Thread == null || m_Thread.ID != _ThreadID)
+			return;
+
+		if (ExtensionUINode.IsNotNULL(m_MsgView))
+		{
+			if (m_MsgView is UIDraggable)
+				return;
+			m_MsgView.Remove(-1.0f);
+		}
+
+		float t_TextFieldHeight = ExtensionUINode.IsNotNULL(m_TextField) ? m_TextField.RectInLCS.height : 0.0f;
+		m_MsgView = UIText.Create(ChatNode, "error",
+			new Rect(ChatNode.RectInLCS.x, ChatNode.RectInLCS.y, ChatNode.RectInLCS.width, ChatNode.RectInLCS.height - t_TextFieldHeight),
+			Language.Get("ERROR_SERVICE_UNAVABLE", false, null),
+			UIRender.GetStyle("menu_message_label"), false, null);
+
+		StartCoroutine(WaitAndRequestMessageThread(m_MsgView, _ThreadID, _LastMsgID, _InstantScroll, _RetryDelay));
+	}
+
+	/// <summary>
+	/// Doubles the delay up to RETRY_DELAY_MAX, which gives 2, 4, 8, 16, 30, 30 and so on.
+	/// </summary>
+	private static float GetNextRetryDelay(float _Delay)
+	{
+		return Mathf.Min(_Delay * 2.0f, RETRY_DELAY_MAX);
+	}
+
+	/// <summary>
+	/// Repeats the thread list request after the delay unless the panel was removed meanwhile.
+	/// </summary>
+	private IEnumerator WaitAndRequestThreads(float _Delay)
+	{
+		yield return new WaitForSeconds(_Delay);
+		if (ExtensionUINode.IsNULL(this))
+			yield break;
+
+		RequestThreads(GetNextRetryDelay(_Delay));
+	}
+
+	/// <summary>
+	/// Repeats a thread request after the delay. _ErrorView identifies the failure being waited
+	/// for: once another view has taken its place, the attempt is dropped.
+	/// </summary>
+	private IEnumerator WaitAndRequestMessageThread(UINode _ErrorView, ulong _ThreadID, ulong? _LastMsgID, bool _InstantScroll, float _Delay)
+	{
+		yield return new WaitForSeconds(_Delay);
+		if (ExtensionUINode.IsNULL(this) || ExtensionUINode.IsNULL(_ErrorView) || m_MsgView != _ErrorView)
+			yield break;
+		if (m_Thread == null || m_Thread.ID != _ThreadID)
+			yield break;
+
+		RequestMessageThread(_ThreadID, _LastMsgID, _InstantScroll, GetNextRetryDelay(_Delay));
 	}
 
 	/// <summary>
